A LeanTween action can stall the animation queue or disturb other animations. If one of its tweens is cancelled while the action is still waiting its turn, the action never finishes. When it does execute, it may resume a tween descriptor that LeanTween has already handed to a different animation. Passing the same tween twice leaves the action waiting forever. A tween that completes early can also report the action finished before it even started, or report it finished more than once. The action should finish exactly once, only after it has run, and only when every tween is really done.

Today the action keeps two parallel lists: the LTDescr references in tweens and a bool per entry in tweensFinished. AddTween pauses each tween and installs a completion handler that calls TweenFinished with the descriptor. TweenFinished finds the index with FindIndex by reference and sets that flag. If every flag is then true, it calls Finish. Execute resumes every stored descriptor and finishes at once only when the list is empty. Everything depends on the stored reference still meaning the tween it meant when it was added, and on each completion reaching its own flag.

Neither assumption holds in general. LeanTween keeps a fixed pool of descriptors and probably reuses one as soon as its tween completes or is cancelled. A tween can be cancelled while the action sits in the queue, for example when something cancels all tweens on a game object. If that cancel does not call onComplete, the flag is never set and the queue stops at this action. When Execute does run, it calls resume() on a descriptor that may now drive an unrelated animation. That animation may have been paused on purpose. What does change on reuse is the unique id: it combines the slot with a counter that advances per use. So if the action records uniqueId when it adds a tween, it can later ask LeanTween.isTweening whether that exact tween is still alive. A paused tween still counts as tweening, so a tween that is waiting normally passes the check.

The duplicate case follows from FindIndex. Suppose the list constructor receives the same descriptor twice. Two entries are added with flags [false, false], and however the handler is installed the second time, every completion calls TweenFinished with the same reference. FindIndex always returns 0, so after completion the flags are [true, false] and AllTweensFinished stays false forever. The action never finishes.

The order of Finish is also loose. TweenFinished calls Finish whenever all flags are true, whether or not Execute has happened. If something resumes a tween early and it completes, the action reports Finish while it is still queued. Nothing stops a later completion, or an external Finish call followed by a completion, from reporting Finish a second time.

I considered patching each symptom in place: keep the parallel lists, compare ids inside SetTweenFinished, and add checks around the Finish call. That keeps two lists in step by index and still pays a search on every completion. A cleaner structure is one list of small private entries, each holding the descriptor, the uniqueId captured at add time, and its own Finished flag. The completion handler already captures a local, so it can capture the entry instead of the descriptor. It then marks exactly its own flag with no lookup. SetTweenFinished and the parallel bool list go away, and the header comment and field docs that describe the parallel list have to be rewritten to match.

Execute becomes the place where stale tweens are caught. For each entry, if LeanTween.isTweening(UniqueId) is true, the stored descriptor still belongs to this tween and is resumed. Otherwise the tween was cancelled or already completed, so the entry is marked finished and the descriptor is left alone. After the loop a single TryFinish call decides whether to finish. That covers the empty list exactly as before: AllTweensFinished over no entries is true, so Finish runs at once. The test that passes a list holding only null still gets an immediately finished action, because AddTween still ignores null.

TryFinish becomes the only internal route to Finish. It returns early unless the action has executed and has not finished yet, and only then checks AllTweensFinished. The executed flag is set in Execute right after base.Execute(), before the loop. The finished flag is set in the Finish override before base.Finish(). That also covers a caller that finishes the action from outside: a completion that arrives afterwards no longer finishes it a second time. Completions that arrive before Execute still record their flag. Execute's loop then sees those tweens as no longer tweening, leaves them marked done, and finishes if nothing else is pending.

AddTween deduplicates by captured uniqueId. If an entry with that id already exists, the call returns without pausing again or installing a second handler. I compare ids rather than references because the id is what identifies a live tween. Two live tweens never share one, while a reused descriptor object can stand for different tweens over time. The pause and the AddOnComplete call stay exactly as they are, including the rule that appends to optional.onComplete when extra completions already exist. Callers' own completion callbacks keep running.

Now the cancelled case, traced through. A single tween is added, paused, and later cancelled without its callbacks while the action waits. Under the present lines, Execute calls resume() on the recycled descriptor. The flag list stays [false], so the action never finishes and the handler behind it never advances. Under the new lines, isTweening with the captured id returns false, so the entry is marked finished and nothing is resumed. TryFinish sees executed true, finished false and every entry done, and calls Finish once at the end of Execute.

For the duplicate example, a list holding the same descriptor twice now yields a single entry. When that tween completes, its flag becomes true. If the action has executed, Finish runs once. If not, Finish waits for Execute. The single-tween constructor used for show and disappear animations behaves as before in the normal path: pause on add, resume on execute, finish on completion.

One edge case remains. If a tween is cancelled after Execute has resumed it, and the cancel skips onComplete, the action still waits. Nothing in the action polls after Execute, and I do not want to add per-frame polling here. That case stays out of scope. A tween cancelled with its callbacks, before or after Execute, now works in both cases, because the handler marks its entry and TryFinish guards the timing.

Tests should pin down several behaviours. A list containing one tween twice finishes after that tween completes. A tween cancelled before Execute lets the action finish during Execute and is not resumed. A tween completed before Execute does not finish the action until Execute runs. Finish is reported only once even when a completion arrives after an external Finish. An empty or all-null list still finishes immediately on Execute.

@@ -1,8 +1,10 @@
 /*
  * Wraps one or more LeanTween tweens as a single queued action. Each tween is paused when it is
  * added and resumed only when the action executes. The action finishes once every wrapped tween
- * has reported completion, or at once when it wraps none. A parallel list of flags, indexed like
- * the tween list, records which tweens are done.
+ * has reported completion, or at once when it wraps none. Each wrapped tween is tracked together
+ * with the unique id it had when it was added, so a tween that LeanTween cancelled and reused for
+ * another animation while the action waited is treated as done instead of being resumed.
+ * Finish is reported at most once and never before the action executes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,9 @@
 {
     public class LeanTweenAction : ConsequenceAction
     {
-        private List<LTDescr> tweens = new List<LTDescr>();
-        /// <summary>
-        /// Same length and order as tweens; entry i becomes true once tweens[i] completes.
-        /// </summary>
-        private List<bool> tweensFinished = new List<bool>();
+        private List<TrackedTween> trackedTweens = new List<TrackedTween>();
+        private bool executed;
+        private bool finished;
 
         public LeanTweenAction(LTDescr tween)
         {
@@ -33,68 +33,80 @@
         public override void Execute()
         {
             base.Execute();
+            executed = true;
 
-            foreach (var tween in tweens)
+            foreach (var trackedTween in trackedTweens)
             {
-                tween.resume();
+                // A tween that is no longer running under the id it had when it was added has
+                // been cancelled or has already completed; its descriptor may now belong to
+                // another animation, so it is marked done rather than resumed.
+                if (LeanTween.isTweening(trackedTween.UniqueId))
+                    trackedTween.Tween.resume();
+                else
+                    trackedTween.Finished = true;
             }
 
-            if (tweens.Count == 0)
-                Finish();
+            TryFinish();
         }
 
         public override void Finish()
         {
+            finished = true;
             base.Finish();
         }
 
         #region Private methods
         private void AddTween(LTDescr tween)
         {
-            if (tween != null)
-            {
-                tweens.Add(tween);
-                tweensFinished.Add(false);
+            if (tween == null)
+                return;
 
-                // Pausing here keeps a tween that was created early from playing before
-                // ActionHandler reaches this action.
-                tween.pause();
+            // Passing the same tween twice would otherwise leave a second entry that no
+            // completion ever marks, so the action could never finish.
+            int uniqueId = tween.uniqueId;
+            if (trackedTweens.Exists(x => x.UniqueId == uniqueId))
+                return;
 
-                // The local function captures this tween, so each completion marks only its own
-                // flag.
-                void additionalOnCompteHandler() => TweenFinished(tween);
+            var trackedTween = new TrackedTween(tween, uniqueId);
+            trackedTweens.Add(trackedTween);
 
-                AddOnComplete(tween, additionalOnCompteHandler);
-            }
+            // Pausing here keeps a tween that was created early from playing before
+            // ActionHandler reaches this action.
+            tween.pause();
+
+            // The local function captures this entry, so each completion marks only its own
+            // flag.
+            void additionalOnCompteHandler() => TweenFinished(trackedTween);
+
+            AddOnComplete(tween, additionalOnCompteHandler);
         }
 
-        private void TweenFinished(LTDescr tween)
+        private void TweenFinished(TrackedTween trackedTween)
         {
-            SetTweenFinished(tween);
+            trackedTween.Finished = true;
+            TryFinish();
+        }
+
+        private void TryFinish()
+        {
+            // A tween can complete before the action runs if something resumed it early, and a
+            // completion can arrive after Finish was already reported; neither may finish again.
+            if (!executed || finished)
+                return;
 
             if (AllTweensFinished())
-            {
                 Finish();
-            }
         }
 
         private bool AllTweensFinished()
         {
-            foreach (bool tweenFinished in tweensFinished)
+            foreach (var trackedTween in trackedTweens)
             {
-                if (tweenFinished == false)
+                if (trackedTween.Finished == false)
                     return false;
             }
 
             return true;
-        }
-
-        private void SetTweenFinished(LTDescr finishedTween)
-        {
-            int tweenIndex = tweens.FindIndex(x => x == finishedTween);
-
-            if (tweenIndex >= 0)
-                tweensFinished[tweenIndex] = true;
         }
 
         private void AddOnComplete(LTDescr tween, Action additionalOnComplete)
@@ -111,5 +123,22 @@
             }
         }
         #endregion
+
+        private class TrackedTween
+        {
+            public readonly LTDescr Tween;
+            /// <summary>
+            /// The id the tween had when it was added; LeanTween changes it when the descriptor
+            /// is reused, which is how a cancelled tween is told apart from a waiting one.
+            /// </summary>
+            public readonly int UniqueId;
+            public bool Finished;
+
+            public TrackedTween(LTDescr tween, int uniqueId)
+            {
+                Tween = tween;
+                UniqueId = uniqueId;
+            }
+        }
     }
 }
